The machinery assessment level edit dialog throws away changes without warning. If I pick a different actual use code or type a new percentage and then close the window or press Escape without saving, the dialog just closes and my edits are gone. The dialog should ask me to confirm before it discards values that differ from the record as it was loaded. It should not ask when nothing has changed, when the record could not be read, or right after a successful save. A mis-click should not quietly cost the user their input.

Today the dialog reads the record in Load through LoadSelectedRecord. It places actual_use_codes_id into cbActualUseCodes.SelectedValue and assessment_level_percentage into txtPercentage.Value. Nothing is written back until btnSave_Click calls SaveData and the repository Update reports success. There is no FormClosing handling of any kind, so closing the window by any route other than a successful save drops whatever the user typed. The dialog keeps no record of what was loaded, so it has no means of telling an edited form from an untouched one.

The missing piece is a baseline. I take it from the controls right after LoadSelectedRecord assigns them, not from the raw result values. SelectedValue may not match the stored id exactly if the code list lacks it, and the Validating code and SaveData already read the combobox through Convert.ToInt32(cbActualUseCodes.SelectedValue). Using that same conversion for the baseline and for the later comparison means an untouched form always compares equal. A small RememberCurrentValues method stores the code id and percentage and sets a flag that a baseline exists. HasUnsavedChanges compares the controls against that baseline and returns false while the flag is unset.

The flag covers the failure path. When GetRecordByID throws or a conversion fails, the catch shows the message and the controls keep whatever they held. In that case no baseline is taken, so closing never prompts. There is nothing meaningful to protect there, and a prompt would only pile a second dialog on top of the error. I also correct the comment in LoadSelectedRecord so it states this.

For the prompt itself I subscribe a FormClosing handler in the constructor, not through the designer, because this change touches only this file. The handler returns early in three cases. The first is when e.Cancel is already true. WinForms probably cancels a close up front when the focused control fails validation, and in that case the dialog is staying open anyway. The second is when the close reason is not UserClosing, so a shutdown of the application or the owner is not held up by a modal question. The third is when nothing has changed. Otherwise it shows a Yes/No question, and any answer other than Yes cancels the close. I use MessageBox.Show directly because the Helper message methods used in this file only report errors and success and return nothing to branch on.

A successful save also calls Close, and a programmatic Close is reported as UserClosing as well. Without care, the user would confirm a save and then be asked whether to discard the very values just saved. So btnSave_Click calls RememberCurrentValues after the success message and before closing. The baseline then equals the controls and the handler lets the close through. When SaveData returns false, because validation failed, Update reported failure, or an exception was shown, the baseline stays at the loaded values. If the user then gives up and closes, they are asked, which is correct because nothing was stored.

I considered a different approach. The dialog could skip the repository call when nothing changed, or disable Save until something changes. Either would alter what callers get today, since an unchanged save currently still runs Update and shows the success message, and the task does not ask for that. The confirmation only adds a question in the one situation where data would be lost. Every other path behaves as before.

Here is an example. The record loads with code id 3 and percentage 0.25. The user changes the percentage to 0.30 and clicks the window's close box. Under the present lines the form closes and 0.30 is lost. Under the new lines HasUnsavedChanges sees 0.30 against 0.25 and the question appears. Answering No keeps the dialog open with 0.30 still entered, and answering Yes closes it as before. If the user instead opens the same record and closes it untouched, both values compare equal and it closes with no question, exactly as today.

A second example covers a save. The user changes the code from 3 to 5 and the percentage is valid. ValidateChildren passes, Update returns true, the success message shows, the baseline becomes 5 and 0.25, the owner list reloads, and Close goes through without a prompt. If Update had returned false, the baseline would still be 3 and 0.25, and a later close would prompt.

Callers are unaffected in what they pass and get. The list form still constructs the dialog with itself and sets machineryAssessmentLevelId afterwards. The test constructs it with an object initializer inside a using block, and disposing a form does not raise FormClosing, so no question can appear there. An unshown dialog never reaches Load, so no baseline exists either way. The header comment gains a sentence about the prompt so it still describes the dialog's behaviour.

Tests should pin down several cases. A loaded and untouched form reports no unsaved changes. Changing either the percentage or the selected code alone flips that. After a simulated successful save the form is clean again. When the record lookup fails, closing does not prompt. Exercising the message box itself needs an interactive session, so the comparison logic is the part worth asserting directly.

@@ -4,7 +4,8 @@
  * combobox and the percentage field. Validating handlers on both controls set error texts and
  * cancel validation. SaveData runs them all, then either shows the collected errors or sends an
  * updated model for the current grYear to the repository. After a successful save, the owning
- * frmSMVMachinery reloads its assessment-level list and the dialog closes.
+ * frmSMVMachinery reloads its assessment-level list and the dialog closes. Closing the dialog by
+ * the user while the controls differ from the loaded record asks for confirmation first.
  */
 using System.ComponentModel;
 using RPMS.Data;
@@ -25,11 +26,20 @@
         /// </summary>
         public int machineryAssessmentLevelId;
 
+        /// <summary>
+        /// Values shown right after the record was read (or last saved), used to tell whether the
+        /// user has changed anything before closing. Only meaningful once _hasLoadedValues is true.
+        /// </summary>
+        private int _loadedActualUseCodeId;
+        private decimal _loadedPercentage;
+        private bool _hasLoadedValues;
+
         public frmEditMachineryAssessmentLevel(frmSMVMachinery frmSMVMachinery)
         {
             InitializeComponent();
             Helper.LoadFormIcon(this);
             _frmSMVMachinery = frmSMVMachinery;
+            FormClosing += frmEditMachineryAssessmentLevel_FormClosing;
         }
 
         private void frmEditMachineryAssessmentLevel_Load(object sender, EventArgs e)
@@ -47,14 +57,38 @@
                 // lookup runs with that value.
                 var result = Factory.MachineryAssessmentLevelRepository().GetRecordByID(machineryAssessmentLevelId);
                 // A failed lookup or conversion ends in the catch below, which shows the message
-                // and leaves the controls at whatever they held.
+                // and leaves the controls at whatever they held. No baseline is taken then, so
+                // closing the dialog never asks for confirmation.
                 cbActualUseCodes.SelectedValue = Convert.ToSByte(result["actual_use_codes_id"]);
                 txtPercentage.Value = Convert.ToDecimal(result["assessment_level_percentage"]);
+                RememberCurrentValues();
             }
             catch (Exception ex)
             {
                 Helper.MessageBoxError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Takes the controls as they are now as the unchanged state, read the same way SaveData
+        /// reads them.
+        /// </summary>
+        private void RememberCurrentValues()
+        {
+            _loadedActualUseCodeId = Convert.ToInt32(cbActualUseCodes.SelectedValue);
+            _loadedPercentage = txtPercentage.Value;
+            _hasLoadedValues = true;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (!_hasLoadedValues)
+            {
+                return false;
+            }
+
+            return Convert.ToInt32(cbActualUseCodes.SelectedValue) != _loadedActualUseCodeId
+                || txtPercentage.Value != _loadedPercentage;
         }
 
         /// <summary>
@@ -159,9 +193,34 @@
             if (SaveData())
             {
                 Helper.MessageBoxSuccess("Machinery assessment level has been updated.");
+                // The saved values are now the unchanged state, so Close does not ask.
+                RememberCurrentValues();
                 _frmSMVMachinery.LoadMachineryAssessmentLevelRecords();
                 Close();
             }
         }
+
+        /// <summary>
+        /// Asks before discarding edits. A close that is already cancelled (for example by a failed
+        /// validation) or not started by the user is left alone.
+        /// </summary>
+        private void frmEditMachineryAssessmentLevel_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show(
+                "You have unsaved changes to this assessment level. Close without saving?",
+                "Unsaved Changes",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
